The look-at test checks the idle camera's 30° yaw with an exact float comparison, although the angle is read back through a quaternion. That makes the check brittle. It also checks the idle camera only after the first frame, so a camera that turns later would pass.

The test builds two `Camera_LookAtBasic` objects: one aimed at a target and one idle, with no target and a starting rotation of `Quaternion.Euler(new Vector3(0f, 30f, 0f))`. After the first `Host.Step(Frame)`, the aimed camera's yaw is compared to 45 with a precision of 3. The idle camera's yaw, however, is compared with a plain `Assert.Equal(30f, ...eulerAngles.y)`. That value goes from Euler angles into a quaternion built from sin 15° and cos 15°, then back through an inverse trig conversion in single precision. Getting exactly 30f back is luck rather than a guarantee; a result such as 30.000002 would fail the test even though the camera behaves correctly.

A second gap sits next to it. The test name says that without a target the camera keeps its rotation, but the idle yaw is checked only once, straight after Start. After the target moves and a second frame runs, only the aimed camera is checked again. An idle camera that drifted or turned on later frames would still pass.

The fix is to compare the idle yaw to three places, as every other angle in this file already is, and to check it again after the second step. I am not changing the yaw input to something that happens to round-trip exactly, because 30° is a natural test value and the tolerance is the file's own convention. A precision of 3 still fails a camera that snaps to 45° or 0°, so the check keeps its power to catch a real fault.

The nearby comment also needs correcting. It says the moved target "would be -45°". `eulerAngles.y` reports angles in 0 to 360, so the yaw that would show up is 315°. The reasoning in the comment stays the same, but the number should match what the assertion would actually read. With the corrected checks, a rotation that comes back as 30.000002 passes at both points, and an idle camera that turns to face anything on the second frame fails the new final assertion.

@@ -98,12 +98,17 @@
 
         Host.Step(Frame);
         // The target at (10, 0, 10) gives yaw atan2(10, 10) = 45°. After it moves to (-10, 0, 10),
-        // yaw would be -45°, so an unchanged 45° shows the camera aims only at start.
+        // yaw would read 315°, so an unchanged 45° shows the camera aims only at start.
         Assert.Equal(45f, aimed.transform.rotation.eulerAngles.y, 3);
-        Assert.Equal(30f, idle.transform.rotation.eulerAngles.y);
+        // The idle camera's 30° comes back through a quaternion, so it is compared to three
+        // places like the other angles rather than exactly.
+        Assert.Equal(30f, idle.transform.rotation.eulerAngles.y, 3);
         target.transform.position = new Vector3(-10f, 0f, 10f);
         Host.Step(Frame);
         Assert.Equal(45f, aimed.transform.rotation.eulerAngles.y, 3);
+        // Without a target the idle camera must still hold its 30° on later frames, not only
+        // after Start.
+        Assert.Equal(30f, idle.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
